The fanfare test taps through every wait and only checks that the whole run is quick. It would pass just as well if the check marks and new goals flashed by with no hold at all, or if a single tap skipped everything that follows. Players need those holds to read which goals they met and which come next. Please have the test also cover a fanfare left alone and one tapped at only some waits, so that each hold lasts its stated time and a tap cuts short only the wait it lands in. Keep the present four-second limit for the fully tapped run.

The fanfare test plays to the end of a level, waits for the first check mark, and then taps before each of the four following waits: the second check mark, the third, the new goals and the summary. At the end it asserts that less than 4 seconds have passed since the first check mark. The only mention of how long things stay up when nobody taps is a comment saying that the check marks hold 3 s each and the new goals 5 s. Nothing enforces that comment.

That leaves two failures the test cannot see. If the holds vanished altogether, the run would only get faster, and the single assertion is an upper bound, so it would pass. If the first tap skipped every later wait, the three remaining taps would land on nothing that matters and the total would still be small. In both cases the player loses the time to read the cards, which is the point of having holds.

Take a fanfare with no holds whose transitions add up to about 1 second. Under the present lines the elapsed time is 1, which is less than 4, and the test is satisfied. With the untapped case in place, the second check mark arrives almost at once after the first, while the check demands more than 2 seconds, so it fails at that wait and names it.

The scenario itself is already right: same level, same goals met, same order of things shown. What varies is only whether a tap comes at each of the four waits. So I make the test a theory with one bool per wait instead of copying the whole play-through into a second test. The cases are all four tapped, none tapped, only the first tapped and only the last tapped. The first is exactly what runs today, and the method keeps its name, so anything selecting it by name still finds it.

Four bools are a little plain, but they read in the order of the waits and xunit prints them in the case name. A count of taps would be shorter, yet it could only express tapping the first so many waits, and I want the last one tapped alone as well. That case shows that three untouched holds do not leave the skip broken for the new goals.

Each wait then goes through one helper, `PassHold`. It notes the time, taps if asked, waits for the next thing to show, and judges how long that took. A tapped wait must end sooner than its hold. An untapped one must last its hold, less a small slack. Judging each wait on its own matters: a total alone could hide one hold that is too short behind another that is too long, and would not say which one went wrong.

The slack is needed because the clock starts when the test notices that something is showing, which can be somewhat after the hold has begun. I allow 1 second, so a check mark must last more than 2 seconds and the new goals more than 4. That is loose enough not to depend on how often the condition is polled, and still far from a hold that has been dropped. A tighter margin would probably work too, but I would sooner have a steady test than a precise one.

The total limit stays and is stated for every case. `PassHold` returns the seconds of hold that were sat through, zero for a tapped wait, and the test sums them into `held`. The final check is that the elapsed time is below `held + 4`. With every wait tapped, `held` is 0 and the limit is the same 4 seconds as now. With none tapped, `held` is 3 + 3 + 3 + 5 = 14 and the limit is 18.

The mixed case shows why both checks are worth having. With only the first wait tapped, `held` is 11 and the limit is 15. If that first tap wrongly carried over and skipped the rest, the total would be well inside 15, but the wait for the third check mark would take a fraction of a second where more than 2 are required, and the test would stop there. The present lines give no sign of such a carry-over, because they tap again before every wait anyway.

The hold lengths become the named constants `CheckMarkHold` and `NewGoalsHold`, taking over from the comment beside the final assertion. The numbers now have one home and are actually used, so the text cannot drift away from the checks. `WaitFor` allows 30 seconds per condition, and the longest single hold is 5, so an untapped wait fits without changing that limit.

The assertions on the goal text and on `GoalActive1` stay between the new goals showing and the last wait, so they run in all four cases, as does the check on the order of the Research lines. That is useful in itself: the dealing of new goals should not depend on whether anyone tapped. The asserts between two waits take next to no time, so starting the clock inside the helper does not distort the next measurement.

Two things still have to be confirmed by running it. One is that a session tolerates an untapped fanfare, which adds about 14 seconds; I expect so, since the limit in `WaitFor` is per wait. The other is that the transitions between holds take no longer untapped than tapped, because the 4 seconds allowed on top of `held` assume it. The price is a slower suite, by roughly 34 seconds of holds over the three new cases plus the play before them, which I think is fair for pinning down what the player actually sees.

@@ -9,6 +9,13 @@
 
 public class GoalsTests
 {
+	// How long the fanfare holds, in seconds, when it isn't tapped: on each met goal's check mark, and on the new goals.
+	const float CheckMarkHold = 3;
+	const float NewGoalsHold = 5;
+
+	// A hold is timed from when the test sees its thing showing, which can be a little after the hold began.
+	const float HoldSlack = 1;
+
 	static void WaitFor(HostSession host, Func<bool> done, string what) { Session.WaitFor(host, done, what, 30); }
 
 	// Cuts the next n logs of the level, one at a time at the top of its flight, with a swipe down through it.
@@ -37,6 +44,26 @@
 		Vector3 b = Camera.main.WorldToScreenPoint(new Vector3(logs[2].transform.position.x + 0.6f, logs[1].transform.position.y, 5));
 		host.Run(string.Format(CultureInfo.InvariantCulture, "swipe {0:0} {1:0} {2:0} {3:0}", a.x, a.y, b.x, b.y));
 		WaitFor(host, () => logs.All(l => l == null || l.IsComplete), "the tutorial's cut");
+	}
+
+	// Passes one of the fanfare's holds, skipping it with a tap or sitting it out, until the next thing shows. A tapped
+	// hold must end early and an untapped one must last. Returns the seconds of hold sat out: none if it was tapped.
+	static float PassHold(HostSession host, bool tap, float hold, Func<bool> next, string what)
+	{
+		float start = Time.realtimeSinceStartup;
+		if (tap)
+		{
+			host.Run("tap 512 384");
+		}
+		WaitFor(host, next, what);
+		float took = Time.realtimeSinceStartup - start;
+		if (tap)
+		{
+			Assert.True(took < hold, what + " took " + took + " s after a tap, the hold it skips is " + hold + " s");
+			return 0;
+		}
+		Assert.True(took > hold - HoldSlack, what + " took only " + took + " s untapped, the hold before it is " + hold + " s");
+		return hold;
 	}
 
 	[Fact]
@@ -87,8 +114,14 @@
 		});
 	}
 
-	[Fact]
-	public void TheFanfareChecksMetGoalsDealsNewOnesAndTapsSkipItsWaits()
+	// Each flag is a tap at one of the fanfare's holds, in their order: all of them tapped, none, only the first (the tap
+	// must not carry over to the holds after it) and only the last.
+	[Theory]
+	[InlineData(true, true, true, true)]
+	[InlineData(false, false, false, false)]
+	[InlineData(true, false, false, false)]
+	[InlineData(false, false, false, true)]
+	public void TheFanfareChecksMetGoalsDealsNewOnesAndTapsSkipItsWaits(bool tapFirst, bool tapSecond, bool tapThird, bool tapNewGoals)
 	{
 		Session.Run("GameScene", new string[0], (host, output) =>
 		{
@@ -99,19 +132,20 @@
 			GoalSystemDisplay display = GoalSystemDisplay.Instance;
 			WaitFor(host, () => display.goalItems[0].checkmark.activeInHierarchy, "the first check mark");
 			float start = Time.realtimeSinceStartup;
-			host.Run("tap 512 384");
-			WaitFor(host, () => display.goalItems[1].checkmark.activeInHierarchy, "the second check mark");
-			host.Run("tap 512 384");
-			WaitFor(host, () => display.goalItems[2].checkmark.activeInHierarchy, "the third check mark");
-			host.Run("tap 512 384");
-			WaitFor(host, () => display.goalItems.Take(2).All(g => g.IsOnscreen) && display.goalItems[0].goalText.text == "BOTCH 2 CUTS IN ONE LEVEL", "the new goals");
+			float held = PassHold(host, tapFirst, CheckMarkHold,
+				() => display.goalItems[1].checkmark.activeInHierarchy, "the second check mark");
+			held += PassHold(host, tapSecond, CheckMarkHold,
+				() => display.goalItems[2].checkmark.activeInHierarchy, "the third check mark");
+			held += PassHold(host, tapThird, CheckMarkHold,
+				() => display.goalItems.Take(2).All(g => g.IsOnscreen) && display.goalItems[0].goalText.text == "BOTCH 2 CUTS IN ONE LEVEL", "the new goals");
 			Assert.Equal("LET EVERY LOG IN A GROUP FLY BY", display.goalItems[1].goalText.text);
 			Assert.StartsWith("4|", PlayerPrefs.GetString("GoalActive1"));
-			host.Run("tap 512 384");
 			LevelSummary summary = (LevelSummary)UnityEngine.Object.FindObjectOfType(typeof(LevelSummary));
-			WaitFor(host, () => summary.transform.position == Vector3.zero, "the summary");
-			// Untapped, the three check marks hold 3 s each and the new goals 5 s.
-			Assert.True(Time.realtimeSinceStartup - start < 4, "fanfare took " + (Time.realtimeSinceStartup - start));
+			held += PassHold(host, tapNewGoals, NewGoalsHold,
+				() => summary.transform.position == Vector3.zero, "the summary");
+			// Besides the holds sat out, the whole fanfare takes less than 4 s.
+			float elapsed = Time.realtimeSinceStartup - start;
+			Assert.True(elapsed < held + 4, "fanfare took " + elapsed + " with " + held + " s of holds");
 			string log = output.ToString();
 			Assert.True(log.IndexOf("Research: GoalsComplete 2") < log.IndexOf("Research: GameLevelScore"), log);
 		});
